Reading a double from an InputField can crash or give nonsense when the text only partly looks like an imperial measurement. Feet such as "1.2.3'" or an over-long inch count like 99999999999" throw from GetValue<double> instead of giving 0. A zero denominator such as 1/0" gives infinity. Plain numbers of five or more digits, such as 12345, are read as feet-inch-sixteenths even when the inch or sixteenth digits are out of range. Malformed or out-of-range imperial text should go to ordinary number parsing, and the documented "unparsable gives 0" rule should hold.

GetValue<double> first passes the text to ConvertImperialInput. If that returns anything other than exactly 0.0, the result is used. Otherwise the text goes to Double.TryParse with the current culture. The comment above the type checks promises that unparsable text yields 0 for double. The imperial converter breaks that promise, because it can throw and it can return values no user meant.

The converter matches a single regular expression with two alternatives. The compact one is all digits: a feet run followed by two inch digits and two sixteenth digits. The other is an optional feet part ending in an apostrophe, then optional inches and an optional fraction closed by a double quote. After a successful match, every group is converted with Convert.ToDouble or Convert.ToInt32. The pattern only checks characters, not whether those characters form usable numbers, so the conversions can fail.

The first failure is the feet group, which is `[\d.]+`. Any run of digits and dots matches, so "1.2.3'" or ".'" passes the regex. Convert.ToDouble with the invariant culture then throws FormatException, and that exception escapes GetValue. The second failure is the inch, numerator and denominator groups, which are `\d+` with no length limit. An input like 99999999999" matches, and Convert.ToInt32 throws OverflowException. Neither case is caught anywhere in the method, so a caller reading a field the user has simply mistyped gets an exception instead of the documented 0.

The third problem is the fraction. The old comment says a zero denominator gives infinity rather than throwing. That is accurate, but it is not a useful result: 1/0" returns positive infinity, which is not 0.0, so GetValue hands infinity to the caller. A text box should never produce an infinite length. Treating it as "not a usable imperial value" lets it fall through to plain parsing. Double.TryParse cannot read "1/0\"", so the result is 0, matching every other unparsable input.

The fourth problem is the compact form. It is deliberately ambiguous with plain integers: "50308" means 5 ft 3 in 8/16, which is 63.5 inches. But nothing checks that the fixed-position digits make sense. "12345" becomes feet 1, inches 23, sixteenths 45, so 12 + 23 + 45/16 = 37.8125. No foot has 23 inches and no inch has 45 sixteenths, so in that case the user almost certainly typed the number 12345. I cannot remove the ambiguity for inputs like "10000", which is a valid 1 ft 0 in 0/16 and stays 12. I can reject the cases that are impossible as measurements: more than 11 inches or more than 15 sixteenths in the compact form. That check applies only when the sixt group matched, which happens only in the compact alternative. The longhand form keeps accepting inch counts like 14", which people do write.

All four problems have the same shape: the regex says "imperial", but the parts turn out not to be usable. So the converter needs a way to say "not imperial after all" that is different from a real result. Today the only channel is returning 0, and the caller already treats 0 as a fall-through signal. I will make the converter return a nullable double. It returns null for a non-match, blank input, unparseable feet, overflowing whole-number parts, a zero denominator, and out-of-range compact digits. The caller then checks HasValue before using the value.

I considered catching FormatException and OverflowException around the conversions instead. That would fix the crashes but not the infinity or the 37.8125 case. It would also use exceptions for ordinary typing mistakes, which seems wrong for a method called on every read of a text field. TryParse calls make the failure an ordinary branch. For the feet group I use Double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That keeps the invariant-culture reading the old Convert.ToDouble call had, and it rejects "1.2.3" and ".". For the integer groups I add a small private static helper. It leaves a fallback when a group is absent and returns false when the digits do not fit an int. This avoids writing the same Success-then-TryParse test four times. The helper uses NumberStyles.None and the invariant culture, since the groups can only hold digits.

One subtle point is zero. Today a real imperial zero such as "0'" returns 0.0 and falls through to Double.TryParse. That fails on the apostrophe and also gives 0. With a nullable return I could use every HasValue result directly. But then "-0'" would hand back negative zero, where today it ends up as positive zero through the fallback. That would be a small visible difference nobody asked for. So I keep the caller's existing rule: a value is used only when it is present and not 0.0. The existing comment about exact zero falling through stays true. A lone "-" or a bare quote mark also matches the pattern with every number group absent. It still computes zero and still falls through as before.

Worked examples under the current code and the new code. "1.2.3'" now throws FormatException from GetValue<double>. It will instead get null from the converter, fail Double.TryParse, and return 0. "12345" now returns 37.8125. It will instead fail the compact range check and return 12345 from plain parsing. "50308" is unchanged: inches 3 and sixteenths 8 are in range, so it is still 63.5. "-1' 6 1/2\"" is unchanged at -18.5. "1/0\"" goes from infinity to 0.

The definite-assignment rules matter for the helper calls. I chain four negated TryReadGroup calls with ||, and return null if any fails. When the whole condition is false, every call has run, so the C# compiler treats inches, sixteenths, numerator and denominator as definitely assigned afterwards. No dummy initialisers are needed. Order matters only for the fallback values: absent inch, sixt and numer groups give 0, and an absent denom gives 1, exactly as before.

The comments need care. The summary of ConvertImperialInput gains a returns description explaining null. The old comment that calls the zero-denominator infinity a feature becomes false and is replaced. The comment about blank input being "reported as zero" changes to say it is rejected. The compact-form explanation with the "50308" example stays, because it is still how the form is read. The GetValue comment saying unparsable text yields 0 for double becomes accurate without any wording change.

Callers construct fields and read them through GetValue, and the existing uses compile unchanged. The only public behaviour that changes is the double results for malformed or out-of-range imperial text, and that is the point of the change. The int, bool and string branches are untouched. ConvertImperialInput is private, so changing its return type affects nothing outside the class.

Tests should pin down each case through a typed text field. "1.2.3'" and ".'" give 0 without throwing. 99999999999" gives 0. "1/0\"" gives 0, not infinity. "12345" gives 12345. "51200" gives 51200, because 12 inches fails the compact check. The existing good cases stay as they are: "50308" at 63.5, "-1' 6 1/2\"" at -18.5, "5'" at 60 and "0'" at 0. A test of "14\"" at 14 would confirm that the range check does not leak into the longhand form.

@@ -121,12 +121,13 @@
             // Unparsable text yields 0 for double and int, and the string itself for string; any
             // other T leaves value null, which fails the cast for value types.
             if (typeof(T) == typeof(double)) {
-                // Handles any inputs in imperial format
-                double imperialValue = ConvertImperialInput(text);
+                // Handles any inputs in imperial format. Null means the text is not a usable
+                // imperial measurement, including one whose parts are malformed or out of range.
+                double? imperialValue = ConvertImperialInput(text);
                 // A real imperial result of exactly zero falls through to plain parsing, which
                 // also gives zero.
-                if (imperialValue != 0.0) {
-                    value = imperialValue;
+                if (imperialValue.HasValue && imperialValue.Value != 0.0) {
+                    value = imperialValue.Value;
                 } else {
                     // Handles all other inputs
                     double v = 0.0;
@@ -156,27 +157,61 @@
         /// <summary>
         /// Converts imperial inputs formatted as Feet' Inch 1/64" to a double Value
         /// </summary>
-        private double ConvertImperialInput(string inp) {
+        /// <returns>The total in inches, or null when the text is not an imperial measurement or
+        /// one of its parts cannot be used, so the caller falls back to plain parsing.</returns>
+        private double? ConvertImperialInput(string inp) {
             // Try and match the pattern to the input field if there is a match convert feet to inches and add the
             //  remaining inches and fractional inches. Return the total value in inches
             Match match = new Regex(@"^\s*(?<minus>-)?\s*(((?<feet>\d+)(?<inch>\d{2})(?<sixt>\d{2}))|((?<feet>[\d.]+)')?[\s-]*((?<inch>\d+)?[\s-]*((?<numer>\d+)/(?<denom>\d+))?"")?)\s*$").Match(inp);
-            // The pattern also matches blank input, so blank is rejected explicitly and reported
-            // as zero.
+            // The pattern also matches blank input, so blank is rejected explicitly.
             if (!match.Success || inp.Trim() == "") {
-                return 0;
-            } else {
-                // The compact form is all digits, feet then two inch digits then two sixteenth
-                // digits, so "50308" is 5 ft 3 in 8/16, which gives 63.5 inches.
-                int sign = match.Groups["minus"].Success ? -1 : 1;
-                double feet = match.Groups["feet"].Success ? Convert.ToDouble(match.Groups["feet"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0.0;
-                int inches = match.Groups["inch"].Success ? Convert.ToInt32(match.Groups["inch"].Value) : 0;
-                int sixteenths = match.Groups["sixt"].Success ? Convert.ToInt32(match.Groups["sixt"].Value) : 0;
-                int numerator = match.Groups["numer"].Success ? Convert.ToInt32(match.Groups["numer"].Value) : 0;
-                int denominator = match.Groups["denom"].Success ? Convert.ToInt32(match.Groups["denom"].Value) : 1;
-                // Example: -1' 6 1/2" gives -(12 + 6 + 0.5) = -18.5 inches. A zero denominator
-                // gives infinity rather than throwing.
-                return sign * (feet * 12 + inches + sixteenths / 16.0 + numerator / Convert.ToDouble(denominator));
-            }
+                return null;
+            }
+
+            // The compact form is all digits, feet then two inch digits then two sixteenth
+            // digits, so "50308" is 5 ft 3 in 8/16, which gives 63.5 inches.
+            int sign = match.Groups["minus"].Success ? -1 : 1;
+
+            // The feet group accepts any run of digits and dots, so text such as "1.2.3" or "."
+            // matches the pattern without being a number.
+            double feet = 0.0;
+            if (match.Groups["feet"].Success &&
+                !Double.TryParse(match.Groups["feet"].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out feet)) {
+                return null;
+            }
+
+            // Whole number parts that are too long for an int are not a usable measurement.
+            int inches, sixteenths, numerator, denominator;
+            if (!TryReadGroup(match, "inch", 0, out inches) ||
+                !TryReadGroup(match, "sixt", 0, out sixteenths) ||
+                !TryReadGroup(match, "numer", 0, out numerator) ||
+                !TryReadGroup(match, "denom", 1, out denominator)) {
+                return null;
+            }
+
+            // A zero denominator has no meaning as a fraction of an inch.
+            if (denominator == 0) {
+                return null;
+            }
+
+            // In the compact form the inch and sixteenth digits have fixed places, so more than
+            // 11 inches or 15 sixteenths means the digits were a plain number, not a measurement.
+            if (match.Groups["sixt"].Success && (inches > 11 || sixteenths > 15)) {
+                return null;
+            }
+
+            // Example: -1' 6 1/2" gives -(12 + 6 + 0.5) = -18.5 inches.
+            return sign * (feet * 12 + inches + sixteenths / 16.0 + numerator / Convert.ToDouble(denominator));
+        }
+
+        /// <summary>
+        /// Reads a whole number group from an imperial match, leaving the fallback when the group
+        /// did not match. Returns false when the digits do not fit in an int.
+        /// </summary>
+        private static bool TryReadGroup(Match match, string name, int fallback, out int result) {
+            result = fallback;
+            return !match.Groups[name].Success ||
+                Int32.TryParse(match.Groups[name].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result);
         }
     }
 }
